The block image dialog does not behave like a picker. OK can be pressed with nothing selected, several images can be highlighted at once, a double click does nothing, and Enter and Escape are ignored in the list. The title bar reads "FtypesWindow". Users should be able to pick exactly one image, confirm it by double click, Enter or OK, and leave with Escape; OK must be unavailable while nothing is selected. The highlight should stay when focus leaves the list, and an image selected beforehand should be in view on opening. The title should be "Select Block Image".

The dialog is a list view with an OK and a Cancel button, and nothing connects the list to the buttons. OK carries `DialogResult.OK` and is always enabled, so it reports success whatever the state of the list. The selection is the whole point of the window, yet the window itself never looks at it.

Take the simplest case: the user opens the dialog, selects nothing and presses OK. Today the result is `DialogResult.OK` while `listView.SelectedItems.Count` is 0, and whoever opened the dialog has to notice that the success is empty. With the new behaviour OK is disabled at that moment, so the only ways out are Cancel, Escape or the close box. An OK result reached through the button therefore implies a selected image.

The second case is too much selection. `MultiSelect` stays at its default, which is true, so a click on one image and a Ctrl+click on another leave a count of 2 and no hint as to which one is meant. With `MultiSelect` set to false the second click replaces the first and the count is 1. I set `HideSelection` to false in the same place, because by default the highlight vanishes once focus moves to a button, which is exactly when the user wants to check the choice.

For enabling OK I considered vetoing the close instead, with a check when the dialog is about to end and a message box if nothing is selected. That lets the user make the mistake and then explains it. A disabled button says the same thing earlier and needs no wording. So a small helper sets `okButton.Enabled` from `listView.SelectedItems.Count > 0`, and the list's `SelectedIndexChanged` event calls it. Clicking empty space in the list clears the selection, and OK goes back to disabled by the same route.

That event alone is not something I want to rely on for the first display. The list view is filled from outside, and the opener may well select the image currently in use before showing the dialog. Whether the event is raised for such a selection depends on when the list's window handle comes into being. So I also run the helper in an `OnLoad` override, after the base call, because handlers attached to `Load` run inside that call and may still be adding items. The button starts disabled and is corrected there if a selection already exists.

An early selection brings one more point. With 100x100 images in a 480x384 list, a selected image can easily lie below the visible part. That is more than inconvenient, because with a live OK button it means confirming something the user has not seen. On load I therefore scroll the first selected item into view, and give it the list's focus mark so that the arrow keys start from it. If nothing is selected, that step does nothing; picking the first image automatically would turn an unconsidered Enter into a choice.

Double click goes through `ItemActivate`, not `DoubleClick`. Activation concerns an item, whereas a plain double click can also land on the empty area. In the handler I call `okButton.PerformClick()` instead of setting the form's `DialogResult` directly. That keeps a single path for confirming: a disabled OK refuses the activation as well, and anything attached to the button's click still runs.

For the keyboard, the form's own `AcceptButton` and `CancelButton` properties are enough, and key handlers on the list would only duplicate them. Both buttons already carry the right results, so no new result value is involved. Enter in the list presses OK, and with nothing selected it has no effect, since a disabled button ignores `PerformClick`. When Cancel has the focus, Enter still presses Cancel, as the focused button takes over as the default.

When the user moves from one image to another in single selection mode, the list can raise `SelectedIndexChanged` twice, first for the item losing the selection and then for the one gaining it. OK may be switched off and on again within the same click. The last call sees a count of 1, so the final state is right, and deferring the update would add machinery for no visible gain. I keep the handler free of any other work so that being called twice stays harmless.

For the code that opens the dialog, the list view and image list keep their names and access, and the constructor's signature is not touched. An opener that accepted several images, or treated an OK without a selection as a valid answer, would notice the difference; that is probably not the case for a picker of block images, but the callers should be checked for it. An opener with its own double click handling that also ends in OK should reach the same result.

The title is the last piece. "FtypesWindow" is a form name that has ended up in the title bar and tells the user nothing about what to do. I change `Text` only and leave `Name` as it is. An opener that sets its own title after construction still gets it. The comment at the top also says that the constructor only builds the controls, which stops being the full story, so I bring it up to date.

A test should construct the form, add a few items and show it. It should pin down that OK is disabled with no selection, enabled once an item is selected, and disabled again when the selection is cleared. Another case selects a late item before showing and expects OK to be enabled and the item to be within the visible area. Activating an item should give `DialogResult.OK`, and Escape should give `DialogResult.Cancel`. These need a real window handle, so they belong with interactive checks if the project has no automated ones for forms.

@@ -2,7 +2,9 @@
  * Builds a fixed-size tool window that shows a list view and OK and Cancel buttons. The list view
  * takes its large, small and state images from one 100x100 ImageList. The list view is internal
  * and the image list public, so the code that opens the dialog can fill them. The constructor only
- * builds the controls, and the buttons close the dialog with their DialogResult.
+ * builds the controls and hooks up the list view. One image can be picked at a time: OK is enabled
+ * only while an image is selected, and activating an image (a double click) does the same as OK.
+ * Enter and Escape stand for OK and Cancel. The buttons close the dialog with their DialogResult.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -50,6 +52,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Matches the OK button and the scroll position to a selection made before the dialog
+        /// is shown.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers run in the base call and may still fill the list view.
+            base.OnLoad(e);
+            UpdateOkButton();
+            ShowSelectedImage();
+        }
+
+        /// <summary>
+        /// OK confirms the selected image, so it is available only while there is one.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = listView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the selected image, if any, and lets the arrow keys start from it.
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            if (listView.SelectedItems.Count > 0)
+            {
+                ListViewItem item = listView.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Can be raised twice when the selection moves: once for the image that loses it and
+            // once for the image that gains it. The last call leaves the button right.
+            UpdateOkButton();
+        }
+
+        private void listView_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Goes through the button, so a disabled OK refuses the activation as well.
+            okButton.PerformClick();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -73,6 +121,11 @@
             this.listView.SmallImageList = this.imageList;
             this.listView.StateImageList = this.imageList;
             this.listView.TabIndex = 0;
+            // One image at a time, and it stays highlighted when the focus moves to a button.
+            this.listView.MultiSelect = false;
+            this.listView.HideSelection = false;
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
             // 
             // imageList1
             // 
@@ -82,6 +135,8 @@
             // axbutton_ok
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Enabled by UpdateOkButton as soon as an image is selected.
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(160, 400);
             this.okButton.Name = "button_ok";
             this.okButton.TabIndex = 1;
@@ -97,6 +152,9 @@
             // 
             // FtypesWindow
             // 
+            // Enter and Escape work from the list view as well.
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(488, 448);
             this.Controls.Add(this.cancelButton);
@@ -106,7 +164,7 @@
             // the top-left and the buttons at y=400, inside the 488x448 client area.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FtypesWindow";
-            this.Text = "FtypesWindow";
+            this.Text = "Select Block Image";
             this.ResumeLayout(false);
 
         }
